Text coloured through Config.GetStringWhithColor only stays in its colour when the content carries no NGUI colour markers of its own, or pairs them properly. An extra "[-]" in the content ends the requested colour early, and a marker the content never closes leaves that colour running into whatever text is joined after it. The requested colour should cover the whole content, apart from parts the content colours itself, and should stop exactly where the content stops. Plain text and text whose markers already pair up must give the same string as today.

GetStringWhithColor builds its result by plain concatenation: the opening marker from colorCodes, then the content exactly as passed, then "[-]". That is right only if the content leaves the set of open colours as it found it. Nothing in the method checks this, and its summary promises "the text in the colour" without any condition.

The cause lies in how NGUI reads the markup. A marker with a hex code puts a colour on a stack, and "[-]" takes the most recent one off. The closing marker names no colour, so the final "[-]" closes whichever colour happens to be open last. If the content has shifted the stack, the method's own end marker is spent on the wrong entry.

Take content that closes too much. For ("a[-]b", e_color.red) the present line gives "[FF0000]a[-]b[-]". The content's marker ends the red after "a", so "b" is drawn in whatever colour surrounds it. The last "[-]" then has nothing of this call left to close, and it takes off a colour that some enclosing text may have opened.

The opposite case is content that closes too little. For ("Hi [00FF00]all", e_color.red) the present line gives "[FF0000]Hi [00FF00]all[-]". The one end marker closes the green, and the red stays open. Anything a caller appends to that string is then red, although it was never part of the content. ChatLineItem colours ConfigString[11] in white with this method, and a chat line is probably joined from several such pieces, which is where a leak of this kind would show.

The fix belongs in this method, because it is the one place that knows where the coloured text starts and ends. Asking every caller to prepare its content would spread knowledge of the markup around the program, and each caller would need the same walk over the string. The signature stays as it is, so callers have nothing to alter.

Stripping every marker from the content would be shorter, but it would lose colours a text is meant to have. It would also break coloured text that is passed in to be coloured again, which works today because such text is already paired. So I keep the content's own colours and only even out the count. A walk from left to right with a counter of the content's open colours is enough, since the end marker never says which colour it closes.

For an end marker that has no partner in the content, simply dropping it is tempting, but it has a trap. In "[[-]-]" the middle three characters are an end marker, and removing them pushes the remaining characters together into a fresh "[-]", so the fault comes back. Keeping the marker and opening the requested colour again straight after it avoids that. No characters of the content disappear, and both inserted pieces are complete markers that cannot fuse with their neighbours.

With that rule, "a[-]b" in red becomes "[FF0000]a[-][FF0000]b[-]": "b" is red again and the last marker closes that red. The other example becomes "[FF0000]Hi [00FF00]all[-][-]", where the first end closes the green and the second closes the red. In both results the stack after the string is what it was before it, so joining more text is safe.

Text that already behaves keeps its exact result. ("Hi", e_color.blue) still gives "[00BFFF]Hi[-]", and content without any "[" is handed back without being walked. Content such as "x[FFFF00]y[-]z" goes through the walk and comes out character for character the same, because its end marker finds the counter at one and nothing is left open at the end. Null content also keeps today's behaviour: it is returned as null and concatenates as an empty string. A colour value outside the enum still throws IndexOutOfRangeException from the colorCodes lookup, as the comment in the method says.

Recognising an opening marker needs some care, because ordinary text uses square brackets too. I count a marker only when the bracket is followed by nothing but hex digits, then a closing bracket, with a digit count of six or eight. So "[World]" and "[12]" are plain text, as is an unfinished "[FF00" at the end of the content. Lower case digits count as well, since NGUI accepts them as a colour.

The eight-digit form deserves a word. Newer NGUI versions read it as a colour with an alpha, while older ones show it as text. If I ignored it, a properly paired "[FF0000FF]x[-]" would have its end marker mistaken for a stray one, and a string that works today on a newer version would change. Counting it leaves that string alone on either version. The price is that, on an old version, eight hex digits in brackets that are never closed get one end marker too many. Which NGUI version the project carries still has to be checked; if it is an old one, the eight-digit case can go.

Other NGUI markup, such as bold or italic tags, is left untouched. Those tags are not closed by "[-]" and do not move the colour stack, so they have no part in this fault. Evening them out as well would be a different change with its own rules, and the method is only about colour.

The surrounding comments have to follow the behaviour. The summary of GetStringWhithColor should say what happens to markers inside the text, and the note on colorCodes can state that its codes have the digit count that is recognised as an opening marker. That last point matters because it is what makes coloured text safe to pass in a second time: if someone ever gave a code another length, nested colouring would be misread. The walk needs a StringBuilder, so System.Text comes in beside the collections namespace.

A test should pin down the exact strings for plain text, null and paired content, so that the unchanged cases stay unchanged. It should then cover the stray end, the unclosed colour, "[[-]-]", and content with several stray ends in a row, such as "[-][-]a", where each one has to reopen the requested colour. A useful general check is to colour a result again in a second colour and assert that the outer string is exactly the second colour's opening marker, the inner string and "[-]", since that holds only if the first result is paired.

@@ -2,9 +2,11 @@
  * Holds the client's fixed settings: interface paths appended to the login server's base address,
  * Resources paths of UI prefabs and icon folders, the texts loaded by id, and helpers for NGUI
  * colour markup. Only LoginServerURL and ConfigString are writable static fields; everything else
- * is a constant.
+ * is a constant. Text coloured here has its colour markers paired, so it can be joined to other
+ * text without changing that text's colour.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Addresses of the login server and its interfaces, panel names, and the configured texts.
@@ -110,6 +112,14 @@
     // Texts by id, read from Resources/Data/ConfigString
     public static Dictionary<int, string> ConfigString = new Dictionary<int, string>();
 
+    // NGUI keeps the open colours on a stack: a marker such as "[FF0000]" adds one, and this marker
+    // takes the last one off again.
+    const string colorEnd = "[-]";
+
+    // Hex digits of a marker that opens a colour: RRGGBB, or RRGGBBAA with the alpha
+    const int rgbDigits = 6;
+    const int rgbaDigits = 8;
+
     // Text colours of NGUI's markup
     public enum e_color
     {
@@ -127,18 +137,76 @@
 
     /// <summary>
     /// One hex RGB code per e_color member, in declaration order. Six codes match the six members,
-    /// so casting a member to int gives its code's index.
+    /// so casting a member to int gives its code's index. Each code has rgbDigits digits, which is
+    /// what lets text coloured here be recognised when it is coloured again.
     /// </summary>
     static readonly string[] colorCodes = { "FF0000", "00BFFF", "FFFFFF", "CC66FF", "FFFF00", "FF8000" };
 
     /// <summary>
-    /// The text in the colour, for example "[FF0000]text[-]".
+    /// The text in the colour, for example "[FF0000]text[-]". The text may hold colour markers of
+    /// its own; they are paired up, so the colour lasts to the end of the text and stops there.
     /// </summary>
     public static string GetStringWhithColor(string content, e_color color)
     {
         // For example, ("Hi", e_color.blue) gives "[00BFFF]Hi[-]", where "[-]" ends the colour. A
         // value cast to e_color outside 0 to 5 throws IndexOutOfRangeException.
-        return "[" + colorCodes[(int)color] + "]" + content + "[-]";
+        string colorStart = "[" + colorCodes[(int)color] + "]";
+        return colorStart + BalanceColorMarkup(content, colorStart) + colorEnd;
+    }
+
+    /// <summary>
+    /// The content with its colour markers paired, to be put between colorStart and colorEnd.
+    /// Content without markers, or with markers that already pair up, comes back the same.
+    /// </summary>
+    static string BalanceColorMarkup(string content, string colorStart)
+    {
+        if (string.IsNullOrEmpty(content) || content.IndexOf('[') < 0)
+        {
+            return content;
+        }
+
+        StringBuilder result = new StringBuilder(content.Length);
+        // Colours the content itself has opened and not yet ended
+        int openColors = 0;
+        int index = 0;
+        while (index < content.Length)
+        {
+            if (string.CompareOrdinal(content, index, colorEnd, 0, colorEnd.Length) == 0)
+            {
+                result.Append(colorEnd);
+                if (openColors > 0)
+                {
+                    openColors--;
+                }
+                else
+                {
+                    // This ended the surrounding colour, so open it again. Dropping the marker
+                    // instead could join its neighbours into a new one, as in "[[-]-]".
+                    result.Append(colorStart);
+                }
+                index += colorEnd.Length;
+                continue;
+            }
+
+            int startLength = GetColorStartLength(content, index);
+            if (startLength > 0)
+            {
+                openColors++;
+                result.Append(content, index, startLength);
+                index += startLength;
+                continue;
+            }
+
+            result.Append(content[index]);
+            index++;
+        }
+
+        // End what the content left open, so the caller's colorEnd ends the surrounding colour.
+        for (; openColors > 0; openColors--)
+        {
+            result.Append(colorEnd);
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -150,4 +218,35 @@
         // is absent, for example before the texts are filled in.
         return ConfigString[2 + (int)style];
     }
+
+    /// <summary>
+    /// The length of the marker opening a colour at the index, brackets included, or 0 if there is
+    /// none. Other text in brackets, such as "[World]", is no marker.
+    /// </summary>
+    static int GetColorStartLength(string content, int index)
+    {
+        if (content[index] != '[')
+        {
+            return 0;
+        }
+
+        int end = index + 1;
+        while (end < content.Length && IsHexDigit(content[end]))
+        {
+            end++;
+        }
+        if (end >= content.Length || content[end] != ']')
+        {
+            return 0;
+        }
+
+        int digits = end - index - 1;
+        return digits == rgbDigits || digits == rgbaDigits ? digits + 2 : 0;
+    }
+
+    // NGUI reads the hex digits in either case.
+    static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+    }
 }
